Zooming the board is handled in three places that disagree: the zoom-in and zoom-out buttons and the pinch gesture each resize the container their own way. Worse, a zoomed board does not follow a rotation. It keeps the size and shape it had in the old orientation, and the next zoom-out can then skip straight back to the fitted view. Zooming also leaves the scroll position where it was, so the spot the player was looking at slides away. Zoom should behave the same from every input, survive rotation at the same step, and keep the viewed spot in place.

Today the zoom state is spread over `Zoom` and the current `Width` and `Height` of `container`, and the two can drift apart. `zoom_Click` increments `Zoom`. If the height is still NaN it first pins the container to the scroll viewer's actual size, then multiplies whatever size the container already has by 1.2. `zoomm_Click` divides by 1.2, but only while `Zoom` is above 1 and the container is larger than the viewport in both directions. Otherwise it snaps to the viewport, turns the scroll bars off and sets `Zoom` to 0. `PinchComplete` repeats both branches almost line for line, except that its fitted size is the viewport less 8 pixels and its zoom-in and snap paths update the container's layout instead of the scroll viewer's.

The rotation handler only touches the container when `Zoom` is 0. At any other step, the container keeps the pixel size it was given in the previous orientation. Take a portrait viewport of, say, 480 by 700 and press zoom-in twice. The container becomes 691.2 by 1008. After turning the phone to landscape, with a viewport of around 700 by 390, it stays 691.2 by 1008: a tall strip inside a wide view, narrower than the viewport. Pressing zoom-out then checks the width, finds 691.2 not greater than 700, and takes the snap branch. The board jumps from step 2 straight to 0 and never passes through step 1.

The size also depends on how the player got there, because each step multiplies the previous size. A pinch from the fitted state gives (480 − 8) × 1.2 = 566.4. A button press after that gives 566.4 × 1.2 = 679.68, not the 691.2 that two button presses give. The same step count can mean different sizes.

Finally, none of the paths move the scroll viewer. When the content grows, it grows to the right and down from the current offset, so whatever sat in the middle of the view drifts toward the bottom right with every step.

The cure is to make `Zoom` the single source of truth and derive the container size from it and the current viewport every time. One private method takes a target step and a margin. It clamps the step to 0..`ZoomMax`, computes the fitted size as the scroll viewer's actual size less the margin, and scales that by `ZoomStep` raised to the step. It turns scrolling on above step 0 and off at 0. Both buttons, the pinch gesture and the rotation handler go through it. The literal 1.2, which appears in all three copies, and the literal 5, which appears in two of them, become two constants so the limit and the factor cannot disagree again.

I considered keeping the multiply-and-divide approach and only patching the rotation handler to rescale by the ratio of old to new viewport. That would keep the three copies and their small differences, and the error from repeated multiplication and division would still pile up. Computing from the step count needs no history at all, and it fixes the rotation case for free: the handler just reapplies the current step to the new viewport.

The 8 pixel margin of the pinch is a deliberate difference that the doc comment on `PinchComplete` spells out, so I keep it rather than unify it away. The method takes the margin as an argument and remembers the last one in a field. That way a rotation reapplies the margin the player last zoomed with. The buttons pass 0 and the pinch passes 8, exactly as today. One small visible difference follows. After a pinch back to the fitted view, rotating now keeps the 8 pixel margin, where the present handler always fits to the full viewport at step 0. I think following the last gesture is the more consistent reading, and I will say so in the comments.

To keep the viewed spot in place, the method reads the centre of the view as a fraction of the content before it resizes anything. That is the horizontal offset plus half the viewport width, divided by the container's actual width, and the same vertically. After the new size is set and the layout is updated, it scrolls so that the same fraction sits in the middle again. `ScrollToHorizontalOffset` and `ScrollToVerticalOffset` clamp to the valid range themselves, so near the edges the view simply stops at the border. Coming from step 0 there is nothing scrolled yet, so I use 0.5, 0.5. Zooming from the fitted view therefore enlarges around the middle of the board instead of its top-left corner.

A worked example of the centring: with a 480 wide viewport at step 1 (576 wide), scrolled fully right to offset 96, the centre fraction is 336 / 576 ≈ 0.583. At step 2 the width is 691.2, and the new offset is 0.583 × 691.2 − 240 = 163.2. That is within the scroll range of 211.2, and the same column stays under the middle of the screen. Today the offset would stay at 96.

The zoom-out rule becomes "one step down while above 1, otherwise to 0". The old extra test that the container is larger than the viewport in both directions existed only because the stored size could be stale. With the size recomputed from the current viewport, step 1 and above are always larger than the fitted size, as long as the viewport is larger than the margin. So the test adds nothing, and dropping it removes the skip-to-zero after rotation. From step 1 the result is still 0, matching the current documented behaviour. Zoom-in still does nothing at the maximum step, and a pinch ratio of exactly 1 or one that is not positive still does nothing.

There is one edge worth guarding. If the scroll viewer reports a size no larger than the margin, for example before the first layout, the computed width or height would be zero or negative. Assigning a negative size to an element throws. So the method returns without changing anything in that case, and `Zoom` keeps its value. The rotation handler still only acts when a board exists, as it does now.

Under the new lines, the portrait example at step 2 still gives 691.2 by 1008, since 480 × 1.44 and 700 × 1.44 are the same as two multiplications by 1.2. After rotation to 700 by 390, the container becomes 1008 by 561.6, and zoom-out goes to step 1 at 840 by 468. The pinch-then-button sequence from above gives 566.4 at step 1 with margin 8, then 691.2 at step 2 with margin 0, because the button's margin now applies.

The comments on and in the zoom button handlers describe the old mechanics: the NaN test, multiplying the stored size and the "larger than the viewport" condition. They need rewording so they describe the step-based rule. The 480 to 576 to about 1194 example stays correct, since 480 × 1.2⁵ ≈ 1194.4. The comment on the rotation handler also changes, because it now restores the zoom step at every level, not only at 0.

A test should pin down four things. Pressing zoom-in twice and then rotating yields 1.44 times the new viewport. Zoom-out after a rotation steps down by one instead of jumping to 0. The size after any mix of pinches and button presses equals the fitted size for the last used margin times 1.2 to the step count. Zooming from step 0 lands with the middle of the board in the middle of the view.

@@ -42,9 +42,17 @@
 		private Storyboard fade;
 				
         /// <summary>
-        /// 0 means the container fits the viewport; 1 to 5 count zoom steps of 1.2 each.
+        /// 0 means the container fits the viewport; 1 to ZoomMax count zoom steps of ZoomStep each.
+        /// The container size always follows from the current viewport and this count.
         /// </summary>
         public int Zoom = 0;
+        private const int ZoomMax=5;
+        private const double ZoomStep=1.2;
+        /// <summary>
+        /// Pixels taken off the viewport for the fitted size by the last zoom action: 8 for a
+        /// pinch, 0 for the buttons. A rotation reapplies it.
+        /// </summary>
+        private double zoomMargin=0;
         
         /// <summary>
         /// Static so that SaveState, which is also static, can write the running game without a
@@ -394,13 +402,10 @@
 			this.Dispatcher.BeginInvoke(new System.Action(() => {
 				ApplyOrientation(e.Orientation);
 			
+				// The zoom step is reapplied to the new viewport, so a zoomed board keeps its step
+				// rather than the size it had in the old orientation.
 				if(board!=null)
-					if(this.Zoom==0)
-					{
-						this.container.Height=this.scroll.ActualHeight;
-						this.container.Width=this.scroll.ActualWidth; 
-						this.container.UpdateLayout();
-					}			
+					SetZoom(this.Zoom, this.zoomMargin);
 				if (menu!=null)
 					menu.SetSize(this.LayoutGrid.ColumnDefinitions[1].ActualWidth, this.LayoutGrid.RowDefinitions[1].ActualHeight);
 			}));
@@ -703,50 +708,58 @@
 				gbase.Undo();
 		}
 		/// <summary>
-		/// Each step scales the container by 1.2, up to 5 steps. Example: a 480 px wide viewport
-		/// gives 576 after one step and about 1194 after five.
+		/// Each step scales the fitted size by ZoomStep, up to ZoomMax steps. Example: a 480 px
+		/// wide viewport gives 576 after one step and about 1194 after five.
 		/// </summary>
 		private void zoom_Click(object sender, EventArgs e)
 		{
-			if(this.Zoom<5)
-			{
-				this.Zoom++;
-				// An unset Height is NaN, and NaN never compares equal with ==, so Equals is used
-				// here. The size is pinned to the viewport before it is scaled.
-				if(this.container.Height.Equals(Double.NaN))
-				{
-					this.container.Height=this.scroll.ActualHeight;
-					this.container.Width=this.scroll.ActualWidth; 						
-				}
-				this.container.Height*=1.2;
-				this.container.Width*=1.2;
-				this.scroll.VerticalScrollBarVisibility=ScrollBarVisibility.Auto;
-				this.scroll.HorizontalScrollBarVisibility=ScrollBarVisibility.Auto;
-				this.scroll.UpdateLayout();
-			}
-		}
-		/// <summary>
-		/// Shrinks one step only while Zoom is above 1 and the container is larger than the
-		/// viewport in both directions. Otherwise it snaps back to the viewport size, turns off
-		/// scrolling and sets Zoom to 0, so from step 1 it goes straight to 0.
+			if(this.Zoom<ZoomMax)
+				SetZoom(this.Zoom+1, 0);
+		}
+		/// <summary>
+		/// Shrinks one step while Zoom is above 1; from step 1 or 0 it goes back to the fitted
+		/// size with scrolling turned off and Zoom at 0.
 		/// </summary>
 		private void zoomm_Click(object sender, EventArgs e)
 		{
-			if(this.Zoom>1 && this.container.Height>this.scroll.ActualHeight && this.container.Width>this.scroll.ActualWidth)
-			{
-				this.container.Height/=1.2;
-				this.container.Width/=1.2;
-				this.container.UpdateLayout();
-				this.Zoom--;
-			}
-			else
-			{
-				this.container.Height=this.scroll.ActualHeight;
-				this.container.Width=this.scroll.ActualWidth;
-				this.scroll.VerticalScrollBarVisibility=ScrollBarVisibility.Disabled;
-				this.scroll.HorizontalScrollBarVisibility=ScrollBarVisibility.Disabled;
-				this.scroll.UpdateLayout();
-				this.Zoom=0;
+			SetZoom(this.Zoom>1?this.Zoom-1:0, 0);
+		}
+		/// <summary>
+		/// Sets the zoom step, clamped to 0..ZoomMax, and sizes the container to the viewport less
+		/// margin, scaled by ZoomStep once per step. Scrolling is on only above step 0, and the
+		/// point at the centre of the view stays there. Nothing changes while the viewport is not
+		/// larger than the margin.
+		/// </summary>
+		private void SetZoom(int level, double margin)
+		{
+			if(level<0)
+				level=0;
+			if(level>ZoomMax)
+				level=ZoomMax;
+			double viewW=this.scroll.ActualWidth-margin, viewH=this.scroll.ActualHeight-margin;
+			if(viewW<=0 || viewH<=0)
+				return;
+			// The centre of the view as a fraction of the content, taken before the size changes.
+			double cx=0.5, cy=0.5;
+			if(this.Zoom>0 && this.container.ActualWidth>0 && this.container.ActualHeight>0)
+			{
+				cx=(this.scroll.HorizontalOffset+this.scroll.ViewportWidth/2)/this.container.ActualWidth;
+				cy=(this.scroll.VerticalOffset+this.scroll.ViewportHeight/2)/this.container.ActualHeight;
+			}
+			double scale=Math.Pow(ZoomStep, level);
+			this.Zoom=level;
+			this.zoomMargin=margin;
+			this.container.Width=viewW*scale;
+			this.container.Height=viewH*scale;
+			ScrollBarVisibility sv=level>0?ScrollBarVisibility.Auto:ScrollBarVisibility.Disabled;
+			this.scroll.VerticalScrollBarVisibility=sv;
+			this.scroll.HorizontalScrollBarVisibility=sv;
+			this.container.UpdateLayout();
+			this.scroll.UpdateLayout();
+			if(level>0)
+			{
+				this.scroll.ScrollToHorizontalOffset(cx*this.container.Width-this.scroll.ViewportWidth/2);
+				this.scroll.ScrollToVerticalOffset(cy*this.container.Height-this.scroll.ViewportHeight/2);
 			}
 		}
 		private void mDB_Restart()
@@ -998,50 +1011,18 @@
 		/// <summary>
 		/// A ratio above 1 zooms in and one below 1 zooms out; a ratio of exactly 1, or one that is
 		/// not positive, does nothing. Unlike the buttons, the fitted size here leaves an 8 pixel
-		/// margin.
+		/// margin, which later rotations keep until a button is used.
 		/// </summary>
 		private void PinchComplete(object sender, PinchGestureEventArgs e)
 		{
-			if(e.DistanceRatio>0)
-			{
-				if(e.DistanceRatio>1)
-				{
-					if(this.Zoom<5)
-					{
-						this.Zoom++;
-						if(this.container.Height.Equals(Double.NaN))
-						{
-							this.container.Height=this.scroll.ActualHeight-8;
-							this.container.Width=this.scroll.ActualWidth-8; 						
-						}
-						this.container.Height*=1.2;
-						this.container.Width*=1.2;
-						this.scroll.VerticalScrollBarVisibility=ScrollBarVisibility.Auto;
-						this.scroll.HorizontalScrollBarVisibility=ScrollBarVisibility.Auto;
-						this.container.UpdateLayout();
-					}
-				}
-				else
-				if(e.DistanceRatio<1)
-				{
-					if(this.Zoom>1 && this.container.Height>this.scroll.ActualHeight && this.container.Width>this.scroll.ActualWidth)
-					{
-						this.container.Height/=1.2;
-						this.container.Width/=1.2;
-						this.container.UpdateLayout();
-						this.Zoom--;
-					}
-					else
-					{
-						this.container.Height=this.scroll.ActualHeight-8;
-						this.container.Width=this.scroll.ActualWidth-8;
-						this.container.UpdateLayout();
-						this.Zoom=0;
-						this.scroll.VerticalScrollBarVisibility=ScrollBarVisibility.Disabled;
-						this.scroll.HorizontalScrollBarVisibility=ScrollBarVisibility.Disabled;
-					}
-				}
-			}
+			if(e.DistanceRatio>1)
+			{
+				if(this.Zoom<ZoomMax)
+					SetZoom(this.Zoom+1, 8);
+			}
+			else
+			if(e.DistanceRatio>0 && e.DistanceRatio<1)
+				SetZoom(this.Zoom>1?this.Zoom-1:0, 8);
 		}
 
 		private void MainPage_Unloaded(object sender, RoutedEventArgs e)
